The extra key codes are added to the four shared key code maps on an all-or-nothing basis. If a single guarded key is already in one map, none of the maps gets anything. If key 86 is already there, the first call throws halfway and later calls never finish the job.

Each map should end up complete on its own. Slots 183 to 194 are always set, and each other extra key is filled in where it is missing and left alone where it exists, without an exception. Maps holding none of these keys must end with today's entries, and the WEB maps still go without 86.

AddSpecialKeyCodes begins by asking HasKeyBeenAdded a single yes-or-no question about four different maps. HasKeyBeenAdded walks its list of six codes, 123, 28, 104, 105, 202 and 201, against keyCodeMap_Common, keyCodeMap_Common_WEB, keyCodeMap_Func and keyCodeMap_Func_WEB, and says true at the first hit anywhere. On true the method returns before it touches any map. So one entry in one map decides the fate of all four.

That guard exists for a good reason. The maps are static, so a second instance meets the entries the first one wrote, and Add throws an ArgumentException on a key that is already there. The question it asks is too coarse, though: it treats "some guarded key exists somewhere" as proof that every entry exists everywhere. That holds only if this method alone writes those keys and always runs to the end.

Suppose 123 is present only in keyCodeMap_Func, put there by something else, and the rest is untouched. Under the present lines the third loop returns true and the method stops. Common does not receive 123, neither WEB map does, and slots 183 to 194 are not written in any map, so code 183 does not become Shift F3 through this method. Under the new lines all twelve slots are set in all four maps, 123 keeps its value in Func and is added to the other three, and 28, 104, 105, 202 and 201 go into all four.

The second hole is key 86. It goes into Common and Func with Add, but it is not in the list HasKeyBeenAdded checks. Suppose Common already holds 86 and none of the six guarded keys is anywhere. The first call writes the slots in Common, adds 123 and 28, and then throws at 86. The other three maps have received nothing at that point. If the caller survives that and tries again, 123 is now found in Common, HasKeyBeenAdded returns true, and 104, 105, 202 and 201 stay out of Common for the life of the process.

With the new lines the same starting state completes in the first call. Common gets its slots and the six shared keys, the existing 86 is left as it is, and Func gets 86 because it lacks it. No exception is thrown, and a second call finds everything in place. I count the lost exception as part of the wanted outcome, since it never told a caller anything useful and it left the shared maps half filled.

The simplest repair to consider is adding 86 to the guard list. That would stop the exception, but it widens the coarse question instead of fixing it: an 86 in Common would then block all four maps from the start. Running the same guard once per map is better, yet a map with one guarded key would still miss the other five. The right unit is the single key in the single map, so that is where I put the check.

Another option is to switch every Add to the indexer, which never throws. That would also make the method repeatable, but it would overwrite a value some other code had put under, say, 28. Today an existing entry under one of these keys is never replaced, because the method either returns or throws. I want to keep that, so the new helper AddIfMissing looks the key up and adds it only when it is absent.

Slots 183 to 194 are different, because the present code already assigns them through the indexer on purpose, replacing whatever the map held. I leave those assignments alone. What does change is that they now run on every call instead of only when no guarded key is found. Repeating them with the same constants has no effect, but if other code rewrites one of these slots after the first instance is built, the next instance sets it back. I think that is probably nobody's pattern, but it has to be checked against other writers of the maps.

Once presence is checked per key, the shared keys no longer need four copies. The same six pairs are spelled out for every map today, and the only real difference between the maps is 86. I gather the four maps in a local array and loop over it with the six pairs written once, then give 86 to Common and Func in two separate calls. That makes the WEB exception explicit in the code, where today, comments aside, it shows only as a line missing from two of the blocks.

I make AddIfMissing generic in the value type and take the map as an IDictionary keyed by int. The regions I am working in show int keys, through the guard list and the literals, but not the declared value type, so inferring it is safer than guessing. The local array likewise relies on the four maps having one declared type, which is probably so, as they all take the same constants, and the compiler confirms it at once. The helper needs no instance state, so it is static.

HasKeyBeenAdded and AddedKeyDictionary then have no purpose left. Both are private, so nothing outside the class can depend on them. Removing the list also ends the need to keep it in step with the Add calls by hand, which is exactly where 86 slipped through. The comments that explain the guard go too, including the remark about Ctrl F1 to Ctrl F4 not being in the guard list, and the file header and the method summary need to describe the per-key behaviour.

For callers the normal path is the same. The key map factory returns a new instance through the parameterless constructor, and that still compiles and works as before. Starting from maps without any of these keys, the resulting pairs are identical: the twelve slots and six shared keys in each map, plus 86 in Common and Func. The one small difference is that 86 is inserted after the other extras instead of between 28 and 104, which matters only to code that enumerates a map in insertion order, and I doubt any does.

I am not trying to make this safe for concurrent construction. The present check followed by Add has no locking, and the new check followed by Add has none either, so two threads building the first instance together could still collide. Key maps are probably created on one thread, and a lock here would only help if every other user of the maps took it as well.

A test should pin down four situations. Clean maps give the full set, with 86 absent from both WEB maps. A second call leaves every entry as it was and throws nothing. A value of its own under 123 in Func survives, while the other maps still get KB_END_KEY and all maps get slot 183. An 86 already in Common survives while 104, 105, 202 and 201 arrive in every map. Because the maps are static, each test has to restore them afterwards, or the first one quietly prepares the state for the rest.

@@ -1,9 +1,9 @@
 /*
  * Extends the 28-key Skorpio map by writing extra entries into four key code maps that are static
  * members of SkorpioX4KeyMap28Key, so every instance shares these entries. AddSpecialKeyCodes
- * first asks HasKeyBeenAdded whether any key from its guard list is already in any map, and
- * returns without change if one is. Otherwise it overwrites slots 183 to 194 through the indexer
- * and inserts a few more keys with Add. The Common and Func maps receive the same entries, and so
+ * overwrites slots 183 to 194 of each map through the indexer, then adds a few more keys, each
+ * only where the map does not hold it yet, so a map that already has some of them still gets the
+ * rest. The Common and Func maps receive the same entries, and so
  * do the two WEB maps, which lack key 86.
  */
 using System.Collections.Generic;
@@ -16,20 +16,13 @@
     public class FalconX4KeyMap52Key : SkorpioX4KeyMap28Key
     {
         /// <summary>
-        /// Adds the special key codes to the key code maps, ensuring that they are only added once
+        /// Adds the special key codes to each key code map, completing maps that already hold some of them
         /// </summary>
         protected override void AddSpecialKeyCodes()
         {
-            // The maps are static, so a second instance or a second call would reach the Add calls
-            // with keys already present. Add rejects a key that is already there, where the
-            // indexer would simply overwrite it, so the method stops here once any guarded key is
-            // found.
-            if (HasKeyBeenAdded())
-            {
-                // Returning leaves every map as the earlier call filled it, including the indexer
-                // slots, which a repeat would not change anyway.
-                return;
-            }
+            // The maps are static, so a second instance or a second call finds the entries already
+            // present. Every step below can be repeated: the indexer writes the same value again,
+            // and AddIfMissing passes over a key that is already there.
 
             /// Shift function keys.
             SkorpioX4KeyMap28Key.keyCodeMap_Common[183] = WinKeyDef.KB_SHIFT_F3_KEY;
@@ -45,22 +38,10 @@
             SkorpioX4KeyMap28Key.keyCodeMap_Common[190] = WinKeyDef.KB_SHIFT_F10_KEY;
             /// Ctrl function keys.
             SkorpioX4KeyMap28Key.keyCodeMap_Common[191] = WinKeyDef.KB_CTRL_F1_KEY;
-            // Codes 191 to 194 continue the run with Ctrl F1 to Ctrl F4. Repeating these
-            // overwrites does no harm, so they are not in the guard list.
+            // Codes 191 to 194 continue the run with Ctrl F1 to Ctrl F4.
             SkorpioX4KeyMap28Key.keyCodeMap_Common[192] = WinKeyDef.KB_CTRL_F2_KEY;
             SkorpioX4KeyMap28Key.keyCodeMap_Common[193] = WinKeyDef.KB_CTRL_F3_KEY;
             SkorpioX4KeyMap28Key.keyCodeMap_Common[194] = WinKeyDef.KB_CTRL_F4_KEY;
-            // From here entries go in with Add, which needs the key to be absent. Keys 123, 28,
-            // 104, 105, 202 and 201 are exactly the ones HasKeyBeenAdded checks.
-            SkorpioX4KeyMap28Key.keyCodeMap_Common.Add(123, WinKeyDef.KB_END_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Common.Add(28, WinKeyDef.KB_CTRL_C_KEY);
-            // Key 86 is inserted only in the Common and Func maps and is not in the guard list, so
-            // its presence alone does not make HasKeyBeenAdded return true.
-            SkorpioX4KeyMap28Key.keyCodeMap_Common.Add(86, WinKeyDef.KB_CTRL_R_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Common.Add(104, WinKeyDef.KB_CTRL_PAGE_DOWN_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Common.Add(105, WinKeyDef.KB_CTRL_PAGE_UP_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Common.Add(202, WinKeyDef.KB_ENTER_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Common.Add(201, WinKeyDef.KB_CTRL_A_KEY);
 
             /// Shift function keys.
             SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB[183] = WinKeyDef.KB_SHIFT_F3_KEY;
@@ -77,13 +58,6 @@
             SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB[192] = WinKeyDef.KB_CTRL_F2_KEY;
             SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB[193] = WinKeyDef.KB_CTRL_F3_KEY;
             SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB[194] = WinKeyDef.KB_CTRL_F4_KEY;
-            // The WEB map receives the same Add entries as Common except key 86.
-            SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB.Add(123, WinKeyDef.KB_END_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB.Add(28, WinKeyDef.KB_CTRL_C_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB.Add(104, WinKeyDef.KB_CTRL_PAGE_DOWN_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB.Add(105, WinKeyDef.KB_CTRL_PAGE_UP_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB.Add(202, WinKeyDef.KB_ENTER_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB.Add(201, WinKeyDef.KB_CTRL_A_KEY);
 
             /// Shift function keys.
             SkorpioX4KeyMap28Key.keyCodeMap_Func[183] = WinKeyDef.KB_SHIFT_F3_KEY;
@@ -100,13 +74,6 @@
             SkorpioX4KeyMap28Key.keyCodeMap_Func[192] = WinKeyDef.KB_CTRL_F2_KEY;
             SkorpioX4KeyMap28Key.keyCodeMap_Func[193] = WinKeyDef.KB_CTRL_F3_KEY;
             SkorpioX4KeyMap28Key.keyCodeMap_Func[194] = WinKeyDef.KB_CTRL_F4_KEY;
-            SkorpioX4KeyMap28Key.keyCodeMap_Func.Add(123, WinKeyDef.KB_END_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Func.Add(28, WinKeyDef.KB_CTRL_C_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Func.Add(86, WinKeyDef.KB_CTRL_R_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Func.Add(104, WinKeyDef.KB_CTRL_PAGE_DOWN_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Func.Add(105, WinKeyDef.KB_CTRL_PAGE_UP_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Func.Add(202, WinKeyDef.KB_ENTER_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Func.Add(201, WinKeyDef.KB_CTRL_A_KEY);
 
             /// Shift function keys.
             SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB[183] = WinKeyDef.KB_SHIFT_F3_KEY;
@@ -123,72 +90,46 @@
             SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB[192] = WinKeyDef.KB_CTRL_F2_KEY;
             SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB[193] = WinKeyDef.KB_CTRL_F3_KEY;
             SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB[194] = WinKeyDef.KB_CTRL_F4_KEY;
-            SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB.Add(123, WinKeyDef.KB_END_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB.Add(28, WinKeyDef.KB_CTRL_C_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB.Add(104, WinKeyDef.KB_CTRL_PAGE_DOWN_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB.Add(105, WinKeyDef.KB_CTRL_PAGE_UP_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB.Add(202, WinKeyDef.KB_ENTER_KEY);
-            SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB.Add(201, WinKeyDef.KB_CTRL_A_KEY);
+
+            /// Extra keys shared by all four maps.
+            var allMaps = new[]
+            {
+                SkorpioX4KeyMap28Key.keyCodeMap_Common,
+                SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB,
+                SkorpioX4KeyMap28Key.keyCodeMap_Func,
+                SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB
+            };
+
+            // Each key is checked in each map separately, so an entry that is already in one map
+            // does not keep the other keys, or the other maps, from being completed.
+            foreach (var map in allMaps)
+            {
+                AddIfMissing(map, 123, WinKeyDef.KB_END_KEY);
+                AddIfMissing(map, 28, WinKeyDef.KB_CTRL_C_KEY);
+                AddIfMissing(map, 104, WinKeyDef.KB_CTRL_PAGE_DOWN_KEY);
+                AddIfMissing(map, 105, WinKeyDef.KB_CTRL_PAGE_UP_KEY);
+                AddIfMissing(map, 202, WinKeyDef.KB_ENTER_KEY);
+                AddIfMissing(map, 201, WinKeyDef.KB_CTRL_A_KEY);
+            }
+
+            // Key 86 belongs only in the Common and Func maps, not in the WEB maps.
+            AddIfMissing(SkorpioX4KeyMap28Key.keyCodeMap_Common, 86, WinKeyDef.KB_CTRL_R_KEY);
+            AddIfMissing(SkorpioX4KeyMap28Key.keyCodeMap_Func, 86, WinKeyDef.KB_CTRL_R_KEY);
         }
 
         /// <summary>
-        /// Determines whether any of the keys in AddedKeyDictionary has already been added to the key code maps.
+        /// Adds a key code to a key code map unless the map already holds it.
         /// </summary>
-        /// <returns>True if any key in AddedKeyDictionary is included in any of the key code maps.</returns>
-        private bool HasKeyBeenAdded()
+        /// <param name="map">The key code map to complete.</param>
+        /// <param name="keyCode">The key code to look for.</param>
+        /// <param name="value">The value stored for the key code when it is missing.</param>
+        private static void AddIfMissing<TValue>(IDictionary<int, TValue> map, int keyCode, TValue value)
         {
-            // Checks the maps one after another and returns true at the first guarded key found in
-            // any of them. For example, if 123 were present only in keyCodeMap_Func, the first two
-            // loops finish without a hit and the third loop returns true.
-            foreach (var key in AddedKeyDictionary)
+            // An entry that is already there keeps its value, whoever wrote it.
+            if (!map.ContainsKey(keyCode))
             {
-                if (SkorpioX4KeyMap28Key.keyCodeMap_Common.ContainsKey(key))
-                {
-                    return true;
-                }
+                map.Add(keyCode, value);
             }
-
-            foreach (var key in AddedKeyDictionary)
-            {
-                if (SkorpioX4KeyMap28Key.keyCodeMap_Common_WEB.ContainsKey(key))
-                {
-                    return true;
-                }
-            }
-
-            foreach (var key in AddedKeyDictionary)
-            {
-                if (SkorpioX4KeyMap28Key.keyCodeMap_Func.ContainsKey(key))
-                {
-                    return true;
-                }
-            }
-
-            foreach (var key in AddedKeyDictionary)
-            {
-                if (SkorpioX4KeyMap28Key.keyCodeMap_Func_WEB.ContainsKey(key))
-                {
-                    return true;
-                }
-            }
-
-            // False only when none of the six guarded keys appears in any of the four maps, which
-            // is the case in which AddSpecialKeyCodes goes on to write its entries.
-            return false;
         }
-
-        /// <summary>
-        /// Gets the list of key codes which have been added
-        /// </summary>
-        private List<int> AddedKeyDictionary { get; } =
-            new List<int>()
-            {
-                123,
-                28,
-                104,
-                105,
-                202,
-                201
-            };
     }
 }
